A wrapper that extends a range downward returns the same #N/A for a row it added as for an #N/A held in the inner data, so calling code cannot tell them apart. Let callers ask whether a row is padding and how many padding rows there are, leaving returned values unchanged.

GetValue sends a row below _dimNAWrapper to the inner wrapper and answers every other row with FormulaNodeError.NAInstance. RowCount reports only _dimNATotal, so the boundary between real and added rows stays inside the class. An #N/A that comes from the inner data is therefore indistinguishable, at the public surface, from one that exists only because the range was extended.

I want two small public members on this base class: a PaddingRowCount property beside RowCount, and an IsPaddingRow test beside GetValue. GetValue should use that test itself, so the answer a caller gets and the value it reads cannot drift apart. Returning a different error node for added rows would also separate the two cases, but it would change results that formulas see today. RangeDataWrapperNA2DVDefaultNA and RangeDataWrapperNA2DVDefaultWrapper both derive from this class, so they inherit the members with no work of their own.

Take _dimNAWrapper 3 and _dimNATotal 5. Today RowCount gives 5, GetValue(2, 0) returns whatever the inner wrapper holds, and GetValue(3, 0) returns NAInstance. If the inner cell at row 2 is itself #N/A, the two reads look alike. With the new members those reads return the same values as before, while IsPaddingRow(2) is false, IsPaddingRow(3) is true and PaddingRowCount is 2.

IsPaddingRow has no upper limit, because GetValue already answers #N/A for a row at or past _dimNATotal and that must not change; its comment should say so. PaddingRowCount returns 0 if the inner row count ever reaches or exceeds the total, rather than a negative number. Both members describe only this wrapper's own padding: if the inner wrapper is padded too, its added rows count as inner rows here. A test should pin the rows on each side of the boundary, an inner #N/A that is not reported as padding, and the count. It is still worth checking that neither subclass already has a member with one of these names.

@@ -29,6 +29,17 @@
 				return _dimNATotal;
 			}
 		}
+
+		/// <summary>
+		/// NAで埋められた行数を返す。内側ラッパー自身のNA行は含まない。
+		/// </summary>
+		/// <returns>NAで埋められた行数</returns>
+		public int PaddingRowCount
+		{
+			get {
+				return (_dimNAWrapper < _dimNATotal) ? _dimNATotal - _dimNAWrapper : 0;
+			}
+		}
 		
 		/// <summary>
 		/// ラッパーの列数を返す。
@@ -52,10 +63,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// 指定行がNAで埋められた行かどうかを返す。行数の上限は検査しない。
+		/// </summary>
+		public bool IsPaddingRow(int row)
+		{
+			return row >= _dimNAWrapper;
+		}
+
 		public override IFormulaCalcNode GetValue(int row, int col)
 		{
 			// Rows at or past _dimNAWrapper read as #N/A without a call to the inner wrapper.
-			return (row < _dimNAWrapper)
+			return !IsPaddingRow(row)
 				? _wrapper.GetValue(row, col)
 				: FormulaNodeError.NAInstance;
 		}
